Once Print starts on a job with several copies, nothing can stop it: every copy is written unless the printer fails. Someone who notices a wrong label on the first of fifty has to waste the rest. Please let callers stop a running job by its job number through CancelPrint. No further copies should be sent, and the job should still report through PrintingComplete with the number of copies actually written. A request for a job that is not running should have no effect and tell the caller so. Jobs nobody cancels must behave as they do today.

Print turns the label into bytes and then loops from zero up to copies, calling connection.Write once per pass and raising successfulCopyCount after each write that returns. The only things that end the loop are reaching copies or an exception. A caller who changes their mind after the first label has no way to tell the service, so a large count runs to its end. The counter already tracks how many copies got out, so an early stop can be reported honestly; what is missing is a signal the loop looks at.

The natural point to look is before each write. Every pass sends the whole label, so stopping between passes never leaves half a label in the printer's input. Closing the connection from outside would also halt things, but it could cut a write in the middle, and it would surface as an exception and so as PrinterError, although nothing is wrong with the printer. A flag tested in the loop condition avoids both. The cost is that a write already under way finishes first, which seems right for a label that is partly sent.

A bare flag with no job number has a weakness. If the user asks to stop job 7 just as it finishes and job 8 begins, the request would hit job 8. So I keep the number of the running job next to the flag and have CancelPrint take a job number, acting only when the two match. The number and the flag are set and compared under one small lock, so a request cannot land between recording a new job and clearing the old request. The loop itself only reads the flag, and marking it volatile is enough for that. The lock is never held while writing or raising events, so a caller on a UI thread does not wait for the printer.

A cancelled job ends as PrintingComplete rather than PrinterError. The error path closes the connection because a failed one should not be reused, whereas here the connection is sound and closeConnection should still decide. The event carries the count of copies written, and the caller that cancelled can compare it with what it asked for. That needs no new event or argument type, but a handler that treats every completion as the full quantity should check the count once it starts offering cancellation.

Take copies of 5 for job 7, with a cancel request arriving during the third write. Under the present lines there is nothing to call, and the loop makes five writes and the count is 5. Under the new lines the third write returns, the count becomes 3, the condition fails before the fourth pass, and completion reports 3. If the request names job 8 instead, CancelPrint returns false and all five copies go out.

The edges follow from where the job is recorded and released. I record it before the connection is opened, so a request made while opening is honoured and the job completes with 0 copies. I release it straight after the loop, and first thing in the catch block, so a finished or failed job can no longer be cancelled, even from inside an event handler. A request during the last write returns true although every copy still gets out; the method's comment says so, because the count is the real answer.

Existing calls keep their signature and path. The tests' two-copy Print for job 3 never sets the flag, so its loop condition reduces to the old one. Print does its work on the calling thread, so CancelPrint is only useful from a different one; whether the Android activity runs Print off its UI thread still has to be checked. The method lives on this class and not on IPrintingService, so code holding the interface type will need the concrete type. I also assume one job at a time, as the service shares a single connection anyway.

A test should use a fake connection whose Write calls CancelPrint on a chosen copy, which needs no second thread. It should pin down the number of writes, the count in PrintingComplete, the absence of PrinterError, and that the connection stays open when closeConnection is false. Further cases worth having are a wrong job number returning false with all copies written, a request after completion returning false, and a following job with the same number printing in full, which proves that the old request is cleared.

@@ -3,9 +3,10 @@
  * events rather than return values or thrown exceptions. SetPrinter keeps the address, and Print
  * and GetPrinterStatus share one connection, built from whatever address is stored when it is
  * first opened and kept for later calls until closed. Print raises PrintingComplete or
- * PrinterError with the job number and the count of copies written. GetPrinterStatus raises
- * PrinterStatus "Online" or "Offline", or PrinterError for failures other than
- * ConnectionException.
+ * PrinterError with the job number and the count of copies written. CancelPrint, called while
+ * Print runs, stops that job before its next copy; the job then ends in PrintingComplete with the
+ * count reached. GetPrinterStatus raises PrinterStatus "Online" or "Offline", or PrinterError for
+ * failures other than ConnectionException.
  */
 using LinkOS.Plugin;
 using LinkOS.Plugin.Abstractions;
@@ -29,6 +30,12 @@
         /// </summary>
         private IConnection connection;
 
+        // Guards the pairing of the two fields below. Never held while writing or raising events.
+        private readonly object jobLock = new object();
+        // Null whenever no job is sending copies.
+        private int? runningJobNumber;
+        private volatile bool cancelRequested;
+
         public PrinterType PrinterType => PrinterType.LinkOS;
 
         public void Print(string label, int copies, bool closeConnection, int jobDataNumber)
@@ -37,18 +44,28 @@
             // failure on the third of five copies reports 2.
             int successfulCopyCount = 0;
 
+            // Recorded before the connection opens, so a job can be cancelled while still connecting.
+            lock (jobLock)
+            {
+                runningJobNumber = jobDataNumber;
+                cancelRequested = false;
+            }
+
             try
             {
                 OpenPrinterConnection();
 
                 byte[] bytes = Encoding.UTF8.GetBytes(label);
                 // The connection stays open across the copies; each copy sends the whole label once.
-                for (int i = 0; i < copies; i++)
+                // A cancel request is honoured between copies, so no label is cut off halfway.
+                for (int i = 0; i < copies && !cancelRequested; i++)
                 {
                     connection.Write(bytes);
 
                     successfulCopyCount++;
                 }
+
+                EndJob();
 
                 if (closeConnection)
                 {
@@ -59,9 +76,36 @@
             }
             catch (Exception e)
             {
+                EndJob();
                 // A failed connection is not reused for the next job.
                 ClosePrinterConnection();
                 PrinterError?.Invoke(this, new PrinterErrorEventArgs(e.Message, jobDataNumber, successfulCopyCount));
+            }
+        }
+
+        /// <summary>
+        /// Asks the running job to send no further copies. Returns false, with no effect, if that
+        /// job is not running. A copy already being written still finishes, so the count in
+        /// PrintingComplete says how many got out.
+        /// </summary>
+        public bool CancelPrint(int jobDataNumber)
+        {
+            lock (jobLock)
+            {
+                if (runningJobNumber != jobDataNumber)
+                {
+                    return false;
+                }
+                cancelRequested = true;
+                return true;
+            }
+        }
+
+        private void EndJob()
+        {
+            lock (jobLock)
+            {
+                runningJobNumber = null;
             }
         }
 
